An argument list that DebugArgs writes itself cannot always be read back. When the level or the filter is null, ToArgs leaves it out, but building a DebugArgs from that list throws an ArgumentException, so valid output of one side is refused by the other. Any list that ToArgs can produce should be accepted, including an empty one, with an absent level or filter coming back as null. It need only leave a debug message, no longer an ordinary log entry. Repeated arguments and arguments with a null value must still be rejected exactly as today.

The two halves of this class disagree about what a complete argument list is. ToArgs treats a null property as something to leave out, while Parse insists that both "level" and "filter" turn up. The comments even say so: the one above the filter field states that both are required when parsing but either may be missing from the output, and the one in ToArgs admits that such an object would fail its own Parse. That is a contradiction in the contract written down as if it were a feature.

The cause sits in the check after the loop. Parse keeps two flags, level_exists and filter_exists, and once the loop is done it throws an ArgumentException if either is still false, after logging "Missing arguments". Nothing in that check distinguishes a damaged list from one whose writer simply had no filter to send. Since leaving an argument out is the only way ToArgs has of expressing null, the reader is refusing the writer's own notation.

This is reachable from real use. The driver form base class fills a DebugArgs from a level and a filter string and sends the result of ToArgs with a "setdebug" command, and the main driver form builds a DebugArgs from the arguments of an incoming command before handing it to ReportDebug. If the other end of that exchange uses the same class, which it probably does, a null filter on one side becomes an exception on the other.

There are two ways to bring the halves together: make the writer refuse a null, or make the reader accept an absence. Refusing in ToArgs would turn a call that returns a list today into one that throws, inside code that merely passes on the strings it was given. Writing an empty string in place of null would be gentler, but it changes what goes over the wire and erases the difference between no filter and an empty filter. Accepting the absence in Parse leaves the written form alone and only turns a former failure into a result, so I choose that.

Once absence is legal, the natural value for it is null, and Parse already sets both DebugFilter and DebugLevel to null before it does anything else. So an argument that never appears needs no handling of its own: its property keeps the starting value. I extend the comment at that spot, because the clearing now carries meaning beyond tidiness, and somebody who later picks a different default there would break the reading of absent arguments.

That leaves the flags with a single remaining job, which is to catch a second argument of the same name. They are redundant for that too. A value is only stored after it has been checked against null, so a property that is not null means its argument has been seen, and a property that is null means it has not. Keeping the booleans next to the properties would mean two records of the same fact, so I let the property itself answer the question.

With the flags gone, the "level" and "filter" cases would hold the same two checks with only the property name differing. I would rather state the rule once, in a small private function that takes the argument and the value saved so far, and returns the value to save. Both cases then say plainly that they follow one rule, and the reasoning about null as a marker for "not seen" has one place where it must be right instead of two.

The order of the checks inside that function has to match what happens now. Today a repeated argument is detected first, logged as "Argument repeated: " with the name, and only then is the value tested and logged as "Missing argument value: " with the name. I keep both texts, the order, and the plain ArgumentException in each case, so a list that is rejected inside the loop today is rejected in the same way afterwards.

The empty string deserves care, since a marker based on the value could easily go wrong there. If the first "level" has the value "" and a second one has the value "3", the present code throws because level_exists is true. The new comparison is against null and not against null or empty, so "" counts as already seen and the second argument still throws. A test for emptiness would have let the second value silently replace the first.

Take a list holding a single argument, "level" with the value "3", which is what ToArgs gives when the filter is null. At present the loop stores "3" and sets level_exists, filter_exists stays false, and the check after the loop logs "Missing arguments" and throws. With the new lines the loop stores "3", DebugFilter stays null, and the constructor returns an object equal in content to the one that was written. With "level" given twice, both times as "3", either version logs "Argument repeated: level" and throws.

An empty list is the far end of the same rule. A DebugArgs on which nothing has been set produces exactly that, so reading it has to succeed too and give null for both properties. I considered demanding at least one of the two arguments, but that would only move the contradiction to a smaller corner. A null list is a different matter: it is not something ToArgs returns, and the ArgumentNullException for it stays.

Accepting short lists does give up something: a sender that drops an argument by mistake no longer causes a visible failure. To keep that traceable I leave the test after the loop in place but have it write "Missing arguments" through Log.WriteDebugMessage, the same call the default case uses for unexpected names. An entry in the ordinary log would be too loud for a condition that is now legitimate, and no entry at all would make a puzzling null harder to follow.

On the receiving side, the main form of the GUI copies DebugLevel and DebugFilter into its own string fields. Those copies can now be null where earlier the construction failed before the copy happened. Assigning null to a string field is harmless in itself, but whatever reads those fields later still has to be checked for tolerating it. The documentation of the constructor parameter should therefore say outright that an absent argument leaves its property null.

Tests should pin down the round trip first: level only, filter only, both, and neither, each written with ToArgs, read back through the constructor, and compared property by property. Next come the rejections that must survive: a repeated "level" and a repeated "filter", including one whose first value is an empty string, and an argument present with a null value, each expecting an ArgumentException. An argument with an unknown name next to a lone "level" is worth one case as well, since it should neither throw nor disturb the null filter.

@@ -12,7 +12,8 @@
         // class members
         private string m_strLevel;
         /// <summary>
-        /// Both fields are required when parsing, but either may be missing from ToArgs output.
+        /// Either field may be null: ToArgs leaves a null one out, and parsing a list without the
+        /// argument leaves the field null.
         /// </summary>
         private string m_strFilter;
 
@@ -31,7 +32,9 @@
         /// <summary>
         /// Instantiation constructor 
         /// </summary>
-        /// <param name="a_arraylistArgs"></param>
+        /// <param name="a_arraylistArgs">
+        /// arguments as returned by ToArgs; an absent argument leaves its property null
+        /// </param>
         public DebugArgs( System.Collections.ArrayList a_arraylistArgs )
         {
             // call function to parse the arraylist containing the arguments
@@ -68,8 +71,8 @@
                 arraylistArgs.Add( argument );
             }
 
-            // A null filter is left out, and an object built that way would fail its own Parse,
-            // since that method requires both arguments.
+            // A null filter is left out, and Parse reads a list without it back as a null filter,
+            // so the output of this function can always be parsed again.
             if ( DebugFilter != null )
             {
                 // instantiate container for argument properties
@@ -96,7 +99,8 @@
             // set defaults
             DebugFilter = null;
             // Both fields are cleared before the null check, so a failed parse never leaves
-            // earlier values in place.
+            // earlier values in place. Null also marks an argument that has not been seen yet,
+            // and it remains the value of one that is absent.
             DebugLevel = null;
 
             // make sure the arraylist is not null
@@ -108,12 +112,6 @@
                 // throw exception
                 throw new ArgumentNullException();
             }
-
-            // use flag to verify existence of all required arguments
-            bool level_exists = false;
-            // Each flag stops a second argument of the same name, and after the loop both flags
-            // must be set.
-            bool filter_exists = false;
 
             // loop through all the items in the arraylist
             foreach ( Velneto.LorsaTix.OS.XmlTaskInterface.Argument argument in a_arraylistArgs )
@@ -121,67 +119,21 @@
                 // evaluate the argument name
                 switch ( argument.Name )
                 {
-                    // required arguments
+                    // known arguments, either of which may be absent
                     case "level":
                     {
-                        // make sure the value has not already been defined
-                        if ( level_exists == true )
-                        {
-                            // write message to log
-                            Log.WriteMessage( "Argument repeated: " + argument.Name );
-
-                            // throw exception
-                            throw new ArgumentException();
-                        }
-
-                        // make sure the argument has a value
-                        if ( argument.Value == null )
-                        {
-                            // write message to log
-                            Log.WriteMessage( "Missing argument value: " + argument.Name );
-
-                            // throw exception
-                            throw new ArgumentException();
-                        }
-
                         // save the argument value
-                        DebugLevel = argument.Value;
-
-                        // update flag
-                        level_exists = true;
+                        DebugLevel = GetSingleValue( argument, DebugLevel );
 
                         // Any repeated "level" throws, even when it has the same value as the
                         // first.
                         break;
                     }
-                    // "filter" follows the same rules as "level": exactly once and not null.
+                    // "filter" follows the same rules as "level": at most once and not null.
                     case "filter":
                     {
-                        // make sure the value has not already been defined
-                        if ( filter_exists == true )
-                        {
-                            // write message to log
-                            Log.WriteMessage( "Argument repeated: " + argument.Name );
-
-                            // throw exception
-                            throw new ArgumentException();
-                        }
-
-                        // make sure the argument has a value
-                        if ( argument.Value == null )
-                        {
-                            // write message to log
-                            Log.WriteMessage( "Missing argument value: " + argument.Name );
-
-                            // throw exception
-                            throw new ArgumentException();
-                        }
-
                         // save the argument value
-                        DebugFilter = argument.Value;
-
-                        // update flag
-                        filter_exists = true;
+                        DebugFilter = GetSingleValue( argument, DebugFilter );
 
                         // A null filter value throws here, even though ToArgs would simply leave
                         // the argument out.
@@ -200,15 +152,47 @@
                 }
             }
 
-            // make sure all required arguments were provided
-            if ( level_exists == false || filter_exists == false )
+            // An absent argument is allowed, since ToArgs leaves out null values. Only leave a
+            // trace of it.
+            if ( DebugLevel == null || DebugFilter == null )
             {
                 // write message to log
-                Log.WriteMessage( "Missing arguments" );
+                Log.WriteDebugMessage( "Missing arguments" );
+            }
+        }
+
+        /// <summary>
+        /// Function to get the value of an argument that may be given at most once
+        /// </summary>
+        /// <param name="a_argument">argument being parsed</param>
+        /// <param name="a_strCurrent">
+        /// value already saved for this argument, or null if it has not been seen yet
+        /// </param>
+        /// <returns>the argument value, never null</returns>
+        private string GetSingleValue( Velneto.LorsaTix.OS.XmlTaskInterface.Argument a_argument, string a_strCurrent )
+        {
+            // make sure the value has not already been defined; an empty string counts as defined
+            if ( a_strCurrent != null )
+            {
+                // write message to log
+                Log.WriteMessage( "Argument repeated: " + a_argument.Name );
 
                 // throw exception
                 throw new ArgumentException();
             }
+
+            // make sure the argument has a value
+            if ( a_argument.Value == null )
+            {
+                // write message to log
+                Log.WriteMessage( "Missing argument value: " + a_argument.Name );
+
+                // throw exception
+                throw new ArgumentException();
+            }
+
+            // return the argument value
+            return a_argument.Value;
         }
 
         // properties
